A scene change while dialogs are open leaves DialogStack out of step with the screen. If all its dialogs are destroyed, the view stays shown, Pop does nothing about it, and onFirstPop never comes, so the next push raises onFirstPush twice running. If only some are destroyed, a new dialog can share its panel depth with one still open. A view set while a dialog is open is not shown.

At its next use, including SetView, a stack whose dialogs are all gone should close as after a last pop, raising onFirstPop once. New dialogs must come in front, and a new view must take over from the old one.

The class comment makes two promises that I take as the measure here: the view is shown while the stack holds a dialog, and onFirstPush and onFirstPop mark the moments the stack fills and empties. Both hold as long as every dialog leaves through Pop. They break when a dialog leaves because Unity destroys it with its scene, which the code knows can happen, since Purge exists for exactly that.

Purge is the root of it. It calls RemoveAll for the destroyed entries and throws the result away, so nobody learns that the stack has just gone from holding dialogs to holding none. Pop calls Purge, sees a count of zero and returns, treating "emptied a moment ago by a scene change" just like "was empty all along". The branch that hides the view and raises onFirstPop sits further down and is never reached.

Take one dialog A, pushed in a scene that is then unloaded, with a view that outlives the scene. Under the present lines Pop purges A, finds zero entries and returns: the view is still shown and onFirstPop has not been raised. Calling Pop again changes nothing. Only another push followed by its pop gets the view hidden, and that push raises onFirstPush a second time with no onFirstPop between the two. A listener that suspends something on the one and resumes it on the other probably stays suspended.

With the new lines, Purge reports whether it removed something and left nothing. Settle acts on that answer: it hides the view and raises onFirstPop. For the same input the first Pop hides the view and raises the event once. The second Pop removes nothing in Purge, so Settle answers false, the count is zero and it returns quietly. The once-only property comes from RemoveAll itself, so I need no extra flag to remember that the closing is done.

The second fault is in the depth. PushDialog computes it from _stack.Count, which is right only while no entry vanishes from the middle or the bottom. With base depth 0, dialog A gets 10 and B gets 20. If A is destroyed and B survives, pushing C gives a count of 2 again, so C also gets 20 and its content panel 21, the same numbers B has. Two panels of equal depth have no defined order between them, and the top dialog is no longer reliably in front.

I replace the count with _slot, the depth step last handed out. A push raises it, a pop lowers it, and it returns to zero when the stack empties. In the example, C gets slot 3, so depth 30 with its content at 31, clear of B. When nothing is destroyed the slot equals the count, so ordinary pushes get the depths they get now. It also never falls below the slot of a surviving dialog: a pop takes the topmost one, and everything under it was given a smaller slot.

The other way to get there is to read the depth of every dialog on the stack and go above the highest. I decide against that because it would also alter what happens when SetDepth lowers the base while a high dialog is open. That is a separate question about what the base depth means, and a slot counter leaves it alone.

The third fault is SetView, which only stores the reference. A dialog that survives a scene change while the view is replaced ends up with a view nobody shows, and the old view, if it is still alive, stays shown with nobody left to hide it. SetView now settles first, so that a stack of destroyed dialogs closes against the view it was opened with. If a dialog is really still held, it then hides the old view and shows the new one. Setting the same view again returns early, and a view set on an empty stack is just stored, as now. What remains to be checked is that no caller passes in a view before that view is ready to have Show called on it.

Push needs different handling from the rest. If all dialogs are gone and a new one arrives, hiding the view and showing it again in the same call could produce a flicker or a restarted animation, depending on how the view implements Hide. So PushDialog uses Purge directly and raises only the overdue onFirstPop, leaving the view up. The new dialog is then first on the stack, the view is shown and onFirstPush follows, which gives listeners a balanced sequence.

Raising an event from more places brings reentrancy with it. A handler of onFirstPop may well push a dialog, and that dialog must not fall victim to the call that triggered the event. That is why Settle returns a bool: Pop, Pop(int) and Confirm all stop when it is true. Without this, Confirm on a dead stack could press OK on a dialog the player has never seen, and Pop(2) could close it in its second round. Peek carries on after settling, because whatever is on top by then is the correct answer. PushDialog works out whether it is first only after the event, so a dialog pushed by the handler counts as being below.

I consider having the stack learn of the destruction at once, through a small component on each dialog that reports its OnDestroy. That would hide the view earlier, but it would run Hide and the handlers in the middle of scene teardown and at application quit, when the view or the listeners may be half gone. Settling at the next use is more modest and safer. Since SetView is one of those uses, a new scene that brings its own view settles the stack right there. The limit belongs in the class comment, so that nobody expects the hiding to be immediate.

A stack that loses only some of its dialogs raises nothing. The events tell listeners about pushes, pops and the change to empty, and a partial loss is none of these. Inventing an onPop for it would start handlers for something no caller did. The comment says that such dialogs leave without a pop, and the only new occasion for onFirstPop is that none is left.

Callers keep what they have. The episode map view casts the result of Push to a slide show content, the shop list view chains OnConfirmPop onto it, and the story view opens an error with PushCommonPopup. The signatures they use stay as they are, and PushDialog still takes the dialog it is handed. What they can notice is an onFirstPop at moments where none came before, which is the wanted difference.

A test should use a fake view that counts Show and Hide, and destroy dialogs immediately so that they compare equal to null. It should pin one Hide and one onFirstPop for Pop on a dead stack, then nothing on a second Pop. A push onto a dead stack should give onFirstPop before onFirstPush and no Hide. Destroying A under B and pushing C should give depth 30, and swapping the view under an open dialog should hide the old one and show the new one. Finally, a handler that pushes during Confirm should find its dialog still open.

@@ -11,6 +11,10 @@
     /// Events: onFirstPush when a dialog is pushed onto an empty stack, onPush when onto another
     /// dialog; onFirstPop when the last dialog (the first pushed) is popped, onPop otherwise.
     /// So each push or pop raises exactly one of them.
+    /// Dialogs destroyed with their scene leave the stack without a pop. The stack notices at its
+    /// next use; if none is left then, it closes as after the last pop: the view is hidden and
+    /// onFirstPop is raised, once. (When that use is a push, the view stays up for the new
+    /// dialog, and onFirstPop comes before the event of the push.)
     /// </summary>
     public class DialogStack : Singleton<DialogStack> {
         const int DepthStep = 10;
@@ -23,12 +27,29 @@
         private List<Dialog> _stack = new List<Dialog>();
         private IVisible _view = null;
         private int _depth = 0;
+        // Depth step of the last push. Not the count: destroyed dialogs leave gaps below the top.
+        private int _slot = 0;
 
         private DialogStack() {
         }
 
+        /// <summary>
+        /// Sets the view to show while the stack holds a dialog. If it holds one now, the new
+        /// view takes over from the old one at once.
+        /// </summary>
         public void SetView(IVisible view) {
+            Settle();
+            if (view == _view) {
+                return;
+            }
+            bool holding = 0 < _stack.Count;
+            if (holding) {
+                HideView();
+            }
             _view = view;
+            if (holding) {
+                ShowView();
+            }
         }
 
         /// <summary>
@@ -84,20 +105,16 @@
         /// Closes the top dialog (nothing when the stack is empty).
         /// </summary>
         public void Pop() {
-            Purge();
-            if (0 == _stack.Count) {
+            if (Settle() || 0 == _stack.Count) {
                 return;
             }
             Dialog dialog = _stack[_stack.Count - 1];
             _stack.RemoveAt(_stack.Count - 1);
+            _slot = 0 < _stack.Count ? _slot - 1 : 0;
 
             if (0 == _stack.Count) {
-                if (ViewAlive()) {
-                    _view.Hide();
-                }
-                if (null != onFirstPop) {
-                    onFirstPop();
-                }
+                HideView();
+                RaiseFirstPop();
             } else if (null != onPop) {
                 onPop();
             }
@@ -109,6 +126,10 @@
         }
 
         public void Pop(int count) {
+            if (Settle()) {
+                // The dialogs to pop are gone; one pushed by onFirstPop is not among them.
+                return;
+            }
             for (int i = 0; i < count && 0 < _stack.Count; i++) {
                 Pop();
             }
@@ -118,7 +139,7 @@
         /// The top dialog, or null.
         /// </summary>
         public Dialog Peek() {
-            Purge();
+            Settle();
             return 0 < _stack.Count ? _stack[_stack.Count - 1] : null;
         }
 
@@ -126,15 +147,58 @@
         /// Confirms the top dialog, as its OK button does.
         /// </summary>
         public void Confirm() {
+            if (Settle()) {
+                // The dialog to confirm is gone; one pushed by onFirstPop is not meant.
+                return;
+            }
             Dialog dialog = Peek();
             if (null != dialog) {
                 dialog.Confirm(null);
             }
         }
 
-        private void Purge() {
+        /// <summary>
+        /// Drops the destroyed dialogs. True when that has emptied the stack, so that its
+        /// closing is still due.
+        /// </summary>
+        private bool Purge() {
             // Dialogs destroyed with their scene are no longer on screen.
-            _stack.RemoveAll(d => null == d);
+            int gone = _stack.RemoveAll(d => null == d);
+            if (0 == gone || 0 < _stack.Count) {
+                return false;
+            }
+            _slot = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Purges, and closes the stack as after the last pop if that has emptied it (then true).
+        /// </summary>
+        private bool Settle() {
+            if (!Purge()) {
+                return false;
+            }
+            HideView();
+            RaiseFirstPop();
+            return true;
+        }
+
+        private void ShowView() {
+            if (ViewAlive()) {
+                _view.Show();
+            }
+        }
+
+        private void HideView() {
+            if (ViewAlive()) {
+                _view.Hide();
+            }
+        }
+
+        private void RaiseFirstPop() {
+            if (null != onFirstPop) {
+                onFirstPop();
+            }
         }
 
         private bool ViewAlive() {
@@ -152,21 +216,23 @@
         }
 
         private Dialog PushDialog(Dialog dialog) {
-            Purge();
+            if (Purge()) {
+                // The view stays up for the new dialog; only the event is due.
+                RaiseFirstPop();
+            }
             bool first = 0 == _stack.Count;
             _stack.Add(dialog);
+            _slot++;
 
             if (null != dialog.GetComponent<UIPanel>()) {
-                dialog.depth = _depth + _stack.Count * DepthStep;
+                dialog.depth = _depth + _slot * DepthStep;
                 if (null != dialog.contentPanel) {
                     dialog.contentPanel.depth = dialog.depth + 1;
                 }
             }
 
             if (first) {
-                if (ViewAlive()) {
-                    _view.Show();
-                }
+                ShowView();
                 if (null != onFirstPush) {
                     onFirstPush();
                 }
